The pool can only take instances back one at a time, so any caller that wants to reset a scene or wave has to remember every object it was handed and free each one. Whatever it forgets stays active and out of the pool. Instances destroyed by game code while active also stay in the pool's active bookkeeping for good. We need a way to return everything currently handed out, for one prefab or for the whole pool, in a single call. It should report how many objects came back and quietly drop any that were destroyed.

Right now the pool is strictly one-in, one-out. GetInstance takes the first entry from the free list, or clones the original if the list is empty. It appends the object to activeObjects[nameHash] and activates it. FreeInstance hashes instance.name and rejects anything unknown or not in the active list. Otherwise it removes the object from the active list, appends it to the free list, parents it back under the pool's transform and deactivates it. So the only way to get an object back is to hold a reference to it and pass it in.

That is a real gap for a manager whose whole job is bookkeeping of handed-out objects. The pool already knows exactly which instances are out, because every GetInstance records them in activeObjects. A level reset, or the end of a wave of projectiles, is the obvious case. The caller has to keep its own parallel list just to give the pool back what the pool already tracks. If the caller loses track of even one, that object stays active in the scene forever.

The pool also never learns that an active instance was destroyed. If gameplay code calls Destroy on a pooled object instead of freeing it, the entry stays in activeObjects[nameHash] indefinitely. That is a small, permanent leak in the active list, and every later FreeInstance on that prefab has to step over it in its linear Contains. A bulk release is the natural place to prune those entries, because it is the one operation that visits every active entry anyway.

I want two public entry points. The first frees every active instance of one prefab, keyed by the same name hash that GetInstance takes, so callers that go through the static wrapper can pass the hash they already hold. The second frees everything for every prefab. Both return an int count of objects actually put back, not a bool. The count is what a caller would want to assert on or log, and a bool would hide the difference between "nothing was out" and "some were out". Overloading the name is fine because the single-object method is FreeInstance, and the new ones are plural.

The returning steps are the same for one object and for many. The object is appended to freeObjects[nameHash], parented under transform and set inactive, and the order matters. So I pull those three steps into one private helper and have FreeInstance call it after its own activeList.Remove. This keeps FreeInstance's behaviour identical: same checks, same return values, same order of operations. It also means the bulk path cannot drift from the single path later. I considered having the bulk method just loop over a copy of the active list and call FreeInstance on each element. That would redo the name hashing, the ContainsKey and the O(n) Contains and Remove for every object, which makes the whole thing quadratic. It would also break on destroyed entries, because FreeInstance reads instance.name and a destroyed object would throw there.

For the per-prefab method, I look up the active list with TryGetValue. If the hash is unknown I return 0 instead of throwing. That differs from GetInstance, where an unknown hash makes the indexer throw. But "free everything of a kind I never registered" is harmless and naturally answered by zero, much like FreeInstance returning false for foreign objects. Then I walk the list by index, since nothing is removed from it during the walk. Entries that compare equal to null under Unity's overloaded equality have been destroyed. Those are skipped and not counted. Live entries go through the helper and increment the count. At the end the active list is cleared in one step, which drops both the returned objects and the destroyed husks.

The all-prefabs method iterates activeObjects.Keys and sums the per-prefab results. This is safe while enumerating: the dictionary itself is never modified, only the List values it points to are cleared. Before Start has run the dictionaries exist but are empty, so the method simply returns 0. The header comment says Start must run before use, and that stays true for GetInstance. I extend the header to describe the bulk return and the pruning of destroyed instances. I also add a note on the activeObjects field, since a reader would otherwise assume every entry there is live.

A worked example makes it concrete. Take a prefab named "Bullet" configured with 3 copies. After Start the free list holds 3 and the active list holds 0. Five calls to GetInstance hand out the 3 preallocated objects and then clone 2 more, so the free list is empty and the active list holds 5. Suppose gameplay destroys one of them. Today the caller must call FreeInstance four times with the right references. The destroyed one stays in the active list permanently, leaving the free list at 4 and the active list at 1 (a dead entry). With the new call, FreeAllInstances on the "Bullet" hash returns 4. The free list ends at 4 and the active list at 0. The next GetInstance reuses the earliest-handed-out object that was not destroyed, because the bulk path appends in active-list order, which is hand-out order.

A second example is a hash that matches no configured prefab. FreeAllInstances returns 0 and nothing changes, whereas GetInstance with the same hash would still throw as it does today. FreeAllInstances() with no argument, after 5 bullets and, say, 2 explosions were handed out and none destroyed, returns 7 and leaves every active list empty.

Ordering in the free list deserves a thought because GetInstance takes from index 0. Returned objects go to the end, after anything already free, in the order they were handed out. That is the same place FreeInstance would have put them if the caller had freed them one by one in that order. So reuse order stays predictable and no object starves at the back. I am deliberately not changing the free list to a queue or the active list to a set. That would also speed up FreeInstance, but it is a separate concern and would change more than this feature needs.

The helper does not check membership. Both callers have already established that the object is active: FreeInstance through its Contains check, and the bulk path because it reads straight from the active list. Double-freeing stays impossible. After a bulk release the active list is empty, so a later FreeInstance on one of those objects fails the Contains check and returns false, as the existing comment promises.

Tests should pin down several things. The count returned excludes destroyed instances. The active list is empty and the free list has grown by exactly the count. Freed objects are inactive and parented under the pool. An unknown hash returns 0 without throwing. FreeInstance on an object already reclaimed in bulk returns false. A test should also check that FreeInstance's existing behaviour is unchanged for a normal free, for a foreign object and for a second free of the same object.

@@ -3,7 +3,9 @@
  * and takes them back, keying every lookup by the hash of the prefab's name. Awake creates the
  * dictionaries and Start fills them, so GetInstance and FreeInstance need Start to have run. Each
  * prefab has a free list, an active list and its original, which is cloned again whenever the free
- * list is empty.
+ * list is empty. Everything currently handed out can also be taken back in one call, per prefab or
+ * for the whole pool; instances that were destroyed while active are dropped at that point instead
+ * of being returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
     private Dictionary<int, GameObject> originalCopies;
     private Dictionary<int, List<GameObject>> freeObjects;
+    // Instances handed out and not yet freed, in hand-out order. An entry may have been destroyed by
+    // game code since; such entries are pruned when the prefab's instances are freed in bulk.
     private Dictionary<int, List<GameObject>> activeObjects;
 
     private void Awake()
@@ -53,6 +57,17 @@
             }
             activeObjects.Add(nameHash, new List<GameObject>());
         }
+    }
+
+    /// <summary>
+    /// Puts an instance that has just left the active list back on the free list, under the pool
+    /// </summary>
+    private void ReturnToPool(int nameHash, GameObject instance)
+    {
+        freeObjects[nameHash].Add(instance);
+
+        instance.transform.SetParent(transform);
+        instance.SetActive(false);
     }
 
     /// <summary>
@@ -108,10 +123,49 @@
         }
 
         activeList.Remove(instance);
-        freeObjects[nameHash].Add(instance);
-
-        instance.transform.SetParent(transform);
-        instance.SetActive(false);
+        ReturnToPool(nameHash, instance);
         return true;
     }
+
+    /// <summary>
+    /// Free every instance of the prefab whose name has this hash that is currently handed out.
+    /// Returns how many were put back; instances destroyed while active are dropped, not counted.
+    /// </summary>
+    public int FreeAllInstances(int nameHash)
+    {
+        List<GameObject> activeList;
+        if (!activeObjects.TryGetValue(nameHash, out activeList))
+        {
+            return 0; // no prefab with this hash in this pool
+        }
+
+        int freed = 0;
+        for (int i = 0, c = activeList.Count; i < c; i++)
+        {
+            GameObject go = activeList[i];
+            // Destroyed objects compare equal to null; they cannot be reused, so they are only
+            // forgotten.
+            if (go == null)
+            {
+                continue;
+            }
+            ReturnToPool(nameHash, go);
+            freed++;
+        }
+        activeList.Clear();
+        return freed;
+    }
+
+    /// <summary>
+    /// Free every instance handed out by this pool, for all prefabs. Returns how many were put back.
+    /// </summary>
+    public int FreeAllInstances()
+    {
+        int freed = 0;
+        foreach (int nameHash in activeObjects.Keys)
+        {
+            freed += FreeAllInstances(nameHash);
+        }
+        return freed;
+    }
 }
